VacuumNotReleaseException is marked as serializable, but an instance that has been serialized cannot be read back. Deserializing it fails with a SerializationException, so whoever is on the receiving side loses the vacuum error and sees an unrelated failure instead. Make the exception survive a round trip: the restored object must be a VacuumNotReleaseException with error id 255 and the same caption, message and help parameters, so that the operator gets the same stop-run message as before. Existing ways of creating the exception must keep working unchanged. Restoring the original stack trace is not required.

The class carries the Serializable attribute, which promises that an instance can be written out and rebuilt elsewhere. For exceptions the attribute alone does not deliver that. System.Exception implements ISerializable, so a formatter such as BinaryFormatter rebuilds the object through a constructor taking a SerializationInfo and a StreamingContext, declared on the concrete type. Constructors are not inherited, so whatever DraviTecException offers does not help. This class has only the parameterless constructor and the one taking three lists, so writing can succeed while reading ends in a SerializationException.

Take an exception built with empty caption and help lists and a message list holding "Plate 3". Under the present lines the reader looks for the special constructor, finds none and throws, so neither the 255 nor "Plate 3" reaches the code that would call GetStatusMessage. Under the new lines the three lists are stored under their own names, the reading constructor fetches them, and the rebuilt object has ErrorId 255 and "Plate 3" in MessageParameters. GetStatusMessage then has the same parameters to work with as on the original.

The textbook form passes info and context to a matching base constructor. I don't take that route because it rests on DraviTecException having such a constructor and restoring the parameter lists through it, which would have to be checked first. The three-list constructor already does everything this type needs: it hands the lists to the base and sets the id. Chaining the reading constructor to it keeps a single path for filled-in parameters and avoids a third assignment of 255. Dropping the attribute would be smaller still, but it would withdraw a promise the class makes today rather than keep it.

The cost of that choice is that the standard exception fields are written but not restored. GetObjectData still calls the base implementation, so the stack trace text and the rest go into the data, yet the rebuilt object starts with a fresh exception state. I accept this because the purpose of this type is the operator message, and that depends on the id and the parameters. Neither public constructor accepts an inner exception, so none is lost along the way. If the original stack trace becomes important on the receiving side, chaining to the base is the next step, once its constructor is confirmed.

The entry names need care. SerializationInfo refuses a second value under a name already in use, and the base class may well store its own parameters under obvious names such as MessageParameters. Prefixing the three names with VacuumNotRelease avoids that collision. I keep them as private constants so that writing and reading cannot drift apart. A null list needs no special handling: AddValue with an explicit type accepts null, and GetValue returns it as null, which then goes to the base just as a null argument does today. The cast assumes the parameter properties hold List<string>, which is probable since the constructor takes exactly that.

Existing callers are unaffected. RobotControlManager creates the exception without arguments, and the liquid state tests do the same and compare the type name; both public signatures stay as they are. The reading constructor is protected, so it adds nothing to the ordinary ways of creating the exception, while formatters can still reach it and a derived class can chain to it. The remark about the id being set in both constructors would mislead once a third exists, so it now speaks of the public ones. Data written before this change lacks the new entries and still cannot be read, but it never could be.

A test should take an exception with a different value in each of the three lists, round-trip it, and check the type, the id 255 and each list separately, because swapped lists would compile without complaint. A second case should start from the parameterless constructor and confirm that reading succeeds and the id is still 255. Newer .NET versions flag this serialization pattern as obsolete, so a build treating warnings as errors has to be checked there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
@@ -13,12 +14,17 @@
 	[System.Serializable]
 	public class VacuumNotReleaseException : DraviTecException
 	{
+		// Names of the serialized entries, prefixed so they cannot collide with entries of the base class.
+		private const string CaptionParametersKey = "VacuumNotRelease_CaptionParameters";
+		private const string MessageParametersKey = "VacuumNotRelease_MessageParameters";
+		private const string HelpParametersKey = "VacuumNotRelease_HelpParameters";
+
 	   /// <summary>
 		/// Initializes a new instance of the VacuumNotReleaseException class.
 		/// </summary>
 		public VacuumNotReleaseException(): base()
 		{
-			// Error id 255 is set in both constructors; keep the two values equal.
+			// Error id 255 is set in both public constructors; keep the two values equal.
 			this.ErrorId = 255;
 		}
 
@@ -33,6 +39,19 @@
 			// Matches the parameterless constructor so the id does not depend on which constructor
 			// is used.
 			this.ErrorId = 255;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VacuumNotReleaseException"/> class from serialized data.
+		/// </summary>
+		/// <param name="info">The serialized data of the exception.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		protected VacuumNotReleaseException(SerializationInfo info, StreamingContext context): this(
+			(List<string>)info.GetValue(CaptionParametersKey, typeof(List<string>)),
+			(List<string>)info.GetValue(MessageParametersKey, typeof(List<string>)),
+			(List<string>)info.GetValue(HelpParametersKey, typeof(List<string>)))
+		{
+			// The error id is set by the constructor called above; it is not read from the data.
 		}
 		
 		/// <summary>
@@ -60,5 +79,19 @@
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// Stores the parameters of the status message along with the data of the base class.
+		/// </summary>
+		/// <param name="info">The serialized data to fill.</param>
+		/// <param name="context">The destination of the serialized data.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(CaptionParametersKey, CaptionParameters, typeof(List<string>));
+			info.AddValue(MessageParametersKey, MessageParameters, typeof(List<string>));
+			info.AddValue(HelpParametersKey, HelpParameters, typeof(List<string>));
+		}
 	}
 }
